When a relation query on the geometry service page finds matches, the page lists them only as a flat table of index pairs. If a geometry from the first list matches several in the second, a reader has to scan the rows, collect its partners and count them by hand.

Please add a short summary under the pair table with one row per first-list geometry that has matches, giving how many it has and which second-list indexes they are. Keep the pair table as it is. Leave the summary out when it would only repeat that table.

The results part of this page writes one table row for each RelationResult, with leftIndex in the Geometry1 column and rightIndex in the Geometry2 column. That is a faithful rendering of the array, but it answers only the question "is this pair related". The question people more often bring to such a page is "what does this geometry relate to", and for that the reader has to group the rows mentally.

Take a result with the pairs (0,1), (0,3) and (2,1). The present lines write three rows, 0 and 1, 0 and 3, 2 and 1, and the table closes there. Nothing says that geometry 0 has two partners. With three rows that is easy to see, but with two long geometry lists the rows for one index can run far down the page, and nothing in the loop brings them together if the array happens to hold them apart.

I want a second, smaller table under the first. For the same three pairs it holds two rows: index 0 with 2 matches and "1, 3", then index 2 with 1 match and "1". The pair table above it keeps its rows, their order and its headings, so anyone used to reading it finds it unchanged. The only new output comes after its closing tag.

Grouping the pair table itself, with one row per left index, would save space, but it would replace the direct picture of what the service returns. The page serves as a place to try the operation by hand, and seeing the raw pairs is probably part of its use. So the summary is an addition and not a replacement.

The grouping happens inside the existing loop over resArr, because each pair is already in hand there and a second pass would only repeat the walk. I key the groups by the text of leftIndex, which is the same ToString value that the row writes, and I store the text of rightIndex. This way the summary and the table cannot show an index differently, and I need not assume anything about the numeric type of the two members.

Order needs some care. A Dictionary does not promise to enumerate its keys in the order they were added, so I keep the left indexes in a separate list, leftOrder, filled when an index is first seen. The summary rows then follow the first appearance of each index in the pair table, and the partners inside a row follow their order there too. I prefer this to sorting, since a reader comparing both tables moves down them in the same direction, and sorting text would put 10 before 2.

The summary is only worth its space if some left index occurs more than once. For the pairs (0,1) and (2,1), leftOrder ends with 2 entries and resArr.Length is 2, so each summary row would restate a row just above it. The condition leftOrder.Count < resArr.Length is false there, and the page stays exactly as it is today. For the first example it is 2 against 3, and the summary appears. A single pair gives 1 against 1 and no summary, and the empty result goes through the else branch, which writes only its count line.

Two limits are deliberate. A first-list geometry without any pair does not get a row with a zero, because the loop sees only pairs, and working out the size of the first list would mean interpreting the submitted geometry text, which is not a job for the page. And if the service ever returned the same pair twice, the summary would count it twice, just as the table shows it twice. I would rather have the two agree than have the summary quietly drop something.

The headings are plain literals. Reading them through GetString would need new resource entries outside this class, and the comment on the new method says that the pair table's headings are literals as well. The new method is private, and WriteResults keeps its signature. The request handler builds this formatter with itself as the only argument, in one place also setting RestException, and neither form is affected. The collections need one more using directive, and the description at the top of the file has to mention the summary, since it otherwise promises only the table of pairs.

A test should feed the formatter a handler whose OutRelation holds (0,1), (0,3) and (2,1), and check that the pair rows come first and unchanged, followed by the rows 0, 2, "1, 3" and 2, 1, "1". An interleaved case such as (5,0), (1,0), (5,2) should give 5 before 1, which pins down both the grouping and the order of first appearance. The pairs (0,1) and (2,1) should yield only one results table, and an empty array should yield none.

@@ -2,9 +2,11 @@
  * Renders the HTML page for the geometry service's relation operation. The page is a GET form with
  * the spatial reference, two geometry lists, a relation drop-down built from
  * handler.SupportedRelations, and a relation parameter. Below the form, WriteResults prints a
- * table of index pairs when the handler has a relation result.
+ * table of index pairs when the handler has a relation result. A summary with one row per matched
+ * first-list geometry follows that table when at least one of those geometries has several pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 using ESRI.ArcGIS.ADF.ArcGISServer;
@@ -109,6 +111,42 @@
             WriteResults();
         }
 
+        // Writes one row per matched first-list geometry: its index, how many pairs it has, and the
+        // Geometry2 indexes of those pairs. Rows follow leftOrder. The headings are literals, like
+        // those of the pair table.
+        private void WriteMatchSummary(List<string> leftOrder, Dictionary<string, List<string>> rightsByLeft)
+        {
+            WriteBreakingLine();
+            WriteLine("<table>");
+            WriteLine("<tr>");
+            WriteLine("<td>");
+            WriteLine("Geometry1 Index");
+            WriteLine("</td>");
+            WriteLine("<td>");
+            WriteLine("Matches");
+            WriteLine("</td>");
+            WriteLine("<td>");
+            WriteLine("Geometry2 Indexes");
+            WriteLine("</td>");
+            WriteLine("</tr>");
+            foreach (string left in leftOrder)
+            {
+                List<string> rights = rightsByLeft[left];
+                WriteLine("<tr>");
+                WriteLine("<td>");
+                WriteLine(left);
+                WriteLine("</td>");
+                WriteLine("<td>");
+                WriteLine(rights.Count.ToString());
+                WriteLine("</td>");
+                WriteLine("<td>");
+                WriteLine(string.Join(", ", rights.ToArray()));
+                WriteLine("</td>");
+                WriteLine("</tr>");
+            }
+            WriteLine("</table>");
+        }
+
         protected void WriteResults()
         {
             // A null OutRelation means nothing was computed, so nothing is written. An empty array
@@ -133,10 +171,23 @@
                 WriteLine("Geometry2 Index");
                 WriteLine("</td>");
                 WriteLine("</tr>");
+                // The pairs are also gathered per left index for the summary. leftOrder keeps the
+                // order of first appearance, which a Dictionary does not promise.
+                List<string> leftOrder = new List<string>();
+                Dictionary<string, List<string>> rightsByLeft = new Dictionary<string, List<string>>();
+
                 // Each row holds a leftIndex and a rightIndex. leftIndex is written under the
                 // Geometry1 column and rightIndex under the Geometry2 column.
                 foreach (RelationResult res in resArr)
                 {
+                    string left = res.leftIndex.ToString();
+                    if (!rightsByLeft.ContainsKey(left))
+                    {
+                        leftOrder.Add(left);
+                        rightsByLeft.Add(left, new List<string>());
+                    }
+                    rightsByLeft[left].Add(res.rightIndex.ToString());
+
                     WriteLine("<tr>");
                     WriteLine("<td>");
                     WriteLine(res.leftIndex.ToString());
@@ -147,6 +198,10 @@
                     WriteLine("</tr>");
                 }
                 WriteLine("</table>");
+
+                // When no left index repeats, the summary would only restate the table above.
+                if (leftOrder.Count < resArr.Length)
+                    WriteMatchSummary(leftOrder, rightsByLeft);
             }
             else
             {
